Every game parameter loaded from the database or the binary cache looks up its name in the field map twice: once to check it exists and once to fetch the field. This runs once per row or entry on every load. Each entry should need only one lookup, and the behaviour should stay exactly the same.

The private static `AddItem` is the single funnel for every value that reaches `GameParameters`. `IDatabase.AddItem` calls it once for each "game_parameters" row, and `Load` calls it once for each name/value pair read from the stream. For a known name it first calls `_dataFields.ContainsKey(name)` and then `_dataFields[name]`. So the string is hashed and compared against the bucket twice before `SetValue` runs. With roughly eighty tagged fields, a load does about eighty redundant lookups. Nothing is wrong with the result, but the work is doubled on the path that runs every time the data is loaded.

The fix is to fetch the `FieldInfo` with `TryGetValue` in one lookup and reuse it for `SetValue`. I considered going further and replacing reflection with cached setter delegates built from expression trees. That would probably not be safe on AOT targets this game likely ships to, and it would change far more than needed. `TryGetValue` keeps the `Dictionary<string, FieldInfo>` exactly as the static constructor builds it, so it touches neither `Save`'s enumeration order nor the stored layout.

Behaviour must stay identical. For "min_deck_size" with value 30, the current code does two lookups and sets `minDeckSize` to 30. The new code does one lookup and sets the same field to 30. For an unknown name such as "foo", both versions log "Not found field for parameter: foo" and return without touching any field, so one stray entry still does not stop the rest from loading. A null name would throw `ArgumentNullException` from `ContainsKey` today and from `TryGetValue` after the change, so that case is unchanged too. The doc comment above `AddItem` remains accurate.

A test should load a stream holding a known name, an unknown name and another known name. It should check that both known fields receive their values, that the unknown one is skipped, and that a `Save` followed by `Load` round trip still restores every field.

@@ -324,13 +324,14 @@
 	/// </summary>
 	private static void AddItem( string name, int value )
 	{
-		if (!_dataFields.ContainsKey(name))
+		FieldInfo field;
+		if (!_dataFields.TryGetValue(name, out field))
 		{
 			Log.Error("Not found field for parameter: " + name);
 			return;
 		}
 
-		_dataFields[name].SetValue(null, value);
+		field.SetValue(null, value);
 	}
 
 	/// <summary>
